When several team projects are selected, the location list shows only bare team names, so two projects that each have a "Developers" team give two identical entries. Show which project each team belongs to in that case. With a single selected project, names should stay as they are.

Each team becomes a location built from its TeamFoundationId and team.Name. The teams come from QueryTeams(info.Uri), so they are queried one project at a time, yet nothing from info reaches the text the user reads. Team names only have to be unique inside a project, so the same name can appear more than once. The entries still carry different ids, but a reviewer choosing between them has only the name to go on and can easily end up with the wrong team's users.

The owning project is already at hand in the loop, so I put its name in front of the team name in the [project]\team form that Team Foundation Server uses for project-scoped groups. I considered qualifying only names that really collide, but that needs all teams gathered first, and the label of one team would then change when somebody creates a team in another project. Making it depend on the number of selected projects is steadier and easier to explain. Qualifying always would be simpler still, but with one project the prefix is noise and would alter names that are already clear.

Take projects Alpha and Beta, each with a team called Developers. Today both locations are named Developers; afterwards they read [Alpha]\Developers and [Beta]\Developers. If only Alpha is selected, the name is Developers before and after. A team whose name is unique across the selection also gets the prefix once there are two or more projects, so a lone Testers team in Beta becomes [Beta]\Testers. An empty selection never reaches the naming code, because the loop body does not run.

The id passed to the location is unchanged, and so is the order of the entries. User lookup probably goes by that id rather than by the name, but it is worth checking that nothing stores or compares the location name. A test should pin down the plain name for one project, the prefixed names for two projects sharing a team name, and that each entry keeps its own team's id.

@@ -89,7 +89,8 @@
                         IEnumerable<TeamFoundationTeam> teams =
                             teamService.QueryTeams(info.Uri);
                         foreach(TeamFoundationTeam team in teams) {
-                            collection.Add(new TfsIntegrationLocation(null, team.Identity.TeamFoundationId, team.Name));
+                            string locationName = GetTeamLocationName(info, team);
+                            collection.Add(new TfsIntegrationLocation(null, team.Identity.TeamFoundationId, locationName));
                         }
                     }
                     return collection.ToArray();
@@ -102,6 +103,18 @@
 
         protected override bool CheckConnectionInternal() {
             return TfsIntegrationHelper.CheckConnection(tfsConnection);
+        }
+
+        /// <summary>
+        /// Team names are unique only within one project. When several projects are selected, the
+        /// name is qualified as [project]\team so that equally named teams can be told apart. With
+        /// a single project the plain team name is kept.
+        /// </summary>
+        private string GetTeamLocationName(ProjectInfo project, TeamFoundationTeam team) {
+            if(selectedProjects.Length > 1) {
+                return string.Format(@"[{0}]\{1}", project.Name, team.Name);
+            }
+            return team.Name;
         }
 
         private IntegrationUser[] GetUsersInTeam(TeamFoundationTeam team) {
